The skip offer on the level-failed panel can be triggered more than once. Nothing stops a second tap on Skip while a rewarded video is already being requested. A tap on Home or Retry in that same window can also leave the scene before the result comes back. A repeated or late "finished" result can then clear the level and unlock the next one a second time, or act on a level the player has already left. Each successful video should reward exactly once, and the panel should ignore its buttons while a video is pending.

Today `SkipBtn_OnClick` plays the button sound and calls `ShowRewardedAd`. That method checks `Advertisement.IsReady("rewardedVideo")`, builds a `ShowOptions` with `HandleRewardedAd` as the result callback, and calls `Advertisement.Show`. The panel keeps no record that a request is in flight. `HandleRewardedAd` acts on whatever result it receives. On `ShowResult.Finished` it shows the completed popup and at once calls `LevelLoader.Instance.ClearCurrentLevel ()` and `LevelLoader.Instance.UnlockNextLevel ()`.

Nothing ties a result to a request, and that is the weakness. Between the tap and the moment the video covers the screen there is a short window. In it the Skip button is still live, and so are Home and Retry. A fast double tap on Skip passes the ready check twice, because the placement is still ready when the second tap arrives. `Show` is then called twice with two callbacks. If both come back as `Finished`, the level is cleared twice and `UnlockNextLevel` runs twice. That probably unlocks one level too many. At the least it stacks two completed popups. If the second comes back `Failed`, an error popup lands on top of the success popup. Once the reward has been granted, nothing stops the player from asking for another video either.

Home and Retry carry the same risk in a different form. `GoToMainMenu` or `RestartLevel` can run while a request is pending. The callback would then fire after the panel has probably been torn down. It would call `ClearCurrentLevel` on whatever `LevelLoader` considers current at that moment, which is no longer the level that was failed.

I want one rule: one request, one result, at most one reward. I plan to keep two private flags on the component. `adInProgress` is set right before `Advertisement.Show` and cleared when the callback arrives. `rewardGranted` is set in the `Finished` branch alongside the progress calls. Home and Retry return early while `adInProgress` is true. Skip returns early while either flag is true, so a player who has already earned the skip cannot ask for another video. The guard sits before `PlayBtnSound`, so an ignored tap makes no sound, which tells the player that nothing happened.

`HandleRewardedAd` also checks the flag. If it runs while `adInProgress` is false, the result matches no pending request and it returns without showing anything. Otherwise it clears the flag first and then branches as before. A skipped or failed video therefore leaves Skip usable again, as it is today: the player can try once more after closing the popup. Clearing the flag before the popups appear means the popup's own OK handler never sees a stale flag.

I could disable the buttons through `Button.interactable` instead. But this component holds no references to its buttons; they are probably wired to the `_OnClick` methods in the inspector. Adding serialized fields would need scene setup for every panel instance, and the host scene adds the component with `Add<LevelFailScreen>`. Plain flags work however the panel is built. Another idea is to rely on `IsReady` returning false while a video plays. That does not cover the window before the video starts, and it says nothing about repeated callbacks.

Some paths stay as they are. The not-ready branch never sets `adInProgress`, so the "video not ready" popup changes nothing and Skip can be tried again. The `Finished` popup still goes to level selection on OK. Progress is still written as soon as the result arrives, as the existing comment says. The three heading and message pairs and the "OK" labels do not change. `SetReasonTxt` is untouched, so `LevelManager` keeps calling it as before. Because the flags are instance fields, a freshly loaded panel starts with both false.

Take a double tap on Skip with the placement ready. Today it leads to two `Show` calls. Two `Finished` results mean two `ClearCurrentLevel` calls and two `UnlockNextLevel` calls. With the flags, the second tap finds `adInProgress` true and returns. There is one `Show`, one callback that finds the flag set, and one clear and one unlock. If the SDK delivered a second callback anyway, it would find the flag false and be dropped.

Second example: a player taps Skip, the video is skipped, and a `Skipped` result arrives. Both today and afterwards, the skipped popup appears. Afterwards `adInProgress` is false and `rewardGranted` is false, so a later Skip tap passes the guard and runs the ready check again, exactly as now. Home tapped while the request is pending leaves the scene today. With the flags it is ignored on purpose until the result arrives.

A test should pin down a few things. Two calls to `SkipBtn_OnClick` before any callback lead to one `Show`. A `Finished` callback clears and unlocks once, and a second `Finished` callback is ignored. `HomeBtn_OnClick` and `RetryBtn_OnClick` do nothing while a request is pending. After `Skipped` or `Failed`, Skip works again. After `Finished`, Skip stays inert. The file header and the comment above the ready check should say that taps are ignored while a video is pending and that the reward is granted only once.

@@ -3,7 +3,8 @@
  * offers a Unity Ads rewarded video. If no video is ready, a popup says so. Otherwise the result
  * callback picks one of the heading/message pairs set in the inspector. Only a finished video
  * clears the current level and unlocks the next one, and its OK button then goes to level
- * selection. Skipped or failed videos show a popup whose OK only closes it.
+ * selection. Skipped or failed videos show a popup whose OK only closes it. While a video is
+ * pending, home, retry and skip taps are ignored, and a finished video rewards only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,23 @@
     [SerializeField] string videoCompletedHeading;
     [SerializeField] string videoCompletedMsg;
 
+    /// <summary>
+    /// True from the moment a video is requested until its result callback arrives.
+    /// </summary>
+    bool adInProgress;
+
+    /// <summary>
+    /// True once a finished video has cleared the level, so the skip reward is granted once.
+    /// </summary>
+    bool rewardGranted;
+
     public void HomeBtn_OnClick ()
     {
+        if (adInProgress)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlayBtnSound ();
 
         LevelLoader.Instance.GoToMainMenu ();
@@ -35,6 +51,11 @@
 
     public void RetryBtn_OnClick ()
     {
+        if (adInProgress)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlayBtnSound ();
 
         LevelLoader.Instance.RestartLevel ();
@@ -42,6 +63,12 @@
 
     public void SkipBtn_OnClick ()
     {
+        // A pending video or an already granted reward leaves nothing to request.
+        if (adInProgress || rewardGranted)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlayBtnSound ();
 
         ShowRewardedAd ();
@@ -55,10 +82,13 @@
     void ShowRewardedAd ()
     {
         // The ready check comes first, so Show is called only when the placement can play; the
-        // result arrives through the callback set on ShowOptions.
+        // result arrives through the callback set on ShowOptions. The request stays pending until
+        // that callback runs, and taps are ignored meanwhile.
         if (Advertisement.IsReady("rewardedVideo")) 
         {
             ShowOptions options = new ShowOptions();
+
+            adInProgress = true;
 
             options.resultCallback = HandleRewardedAd;
             Advertisement.Show("rewardedVideo", options);
@@ -84,6 +114,14 @@
 
     void HandleRewardedAd (ShowResult result) 
     {                                                               
+        // A callback with no pending request is stale or repeated; it must not reward again.
+        if (!adInProgress)
+        {
+            return;
+        }
+
+        adInProgress = false;
+
         if (result == ShowResult.Finished) 
         {
             PopupManager.Instance.ShowPopup (
@@ -102,6 +140,7 @@
             );
 
             // Progress is updated as soon as the result arrives, before the player presses OK.
+            rewardGranted = true;
             LevelLoader.Instance.ClearCurrentLevel ();
             LevelLoader.Instance.UnlockNextLevel ();
         }
